These integration tests pin the answer format far more loosely than they seem to. The check test compares ToString for one table only. The repair test compares ToCsv for the first row only. Nothing covers a table list that holds just one name with no comma. Position binding in RawQueryCommand is tried with only two placeholders, where the only possible mistake is a swap. I want every returned answer held to the documented ToString and CSV shapes, single-name lists for both check and repair covered, and binding order proven with more than two values.

The check test asserts three things about the answers: there are forty, the table names are distinct, and operation, message type and message joined with spaces read "check status OK". Only after that does it look at ToString, and only through Assert.Contains for storage.tbl_zpayment. If ToString broke for any other table, or for some other class of name, that assertion would still pass because one match is enough. The repair test is weaker still on CSV: ToCsv is compared for answers[0] alone. Its comment says ToCsv joins table, operation, message type and message with ", ", but no answer past the first is held to that.

The fix is to apply the documented shape to every answer with Assert.All, which the file already uses. For the check answers I build the expected text from each answer's own fields: Table, Operation, MessageType and Message joined with single spaces for ToString, and joined with ", " through string.Join for ToCsv. The test does not learn the table list this way, it only compares each answer against itself. In the repair test the fields are already known to be repair, status and OK for every row, so I can write the expectation directly as a.Table + ", repair, status, OK" and a.Table + " repair status OK". The existing answers[0] assertion stays exactly as it is, along with its comment about ordering. The new lines go after it with their own comment so that "this assertion" still points at the right line.

The third test covers lists that contain a comma. Both good lists have two names, and the trailing-semicolon case is also a two-name list. Nothing covers the simplest input, one bare name, where there is no separator to split on. That is the case most likely to break if the splitting logic expects at least one comma. I want a separate fact for it, CheckAndRepairTableAcceptASingleNameWithoutSeparator. It checks "settings.tbl_tax" and repairs "log.events", both tables the existing test already treats as present. It also repairs "settings.tbl_tax;" to show that a trailing semicolon after a lone name is tolerated just as it is after a list. For present tables the server returns one status row each, so Assert.Single is safe here. I use its return value to compare ToString, for example "settings.tbl_tax check status OK". Assert.Single returns the element, which means I don't need to know whether CheckTable returns a list or some other enumerable. I deliberately do not count answers for a missing table. The existing test uses Assert.Contains for those, probably because the server can return more than one row for a failed table, and I don't want to pin a count the server decides.

For RawQueryCommand, the current case is CONCAT(?, '-', ?) with "first" and "second". A correct binder gives "first-second", and the only wrong order it can catch is "second-first". With two values, rotating by one position gives the same result as reversing them. A binder that is off by one in a cyclic way would therefore look identical to a swapped one. It would also go unnoticed if a different bug happened to reverse it back. Three values separate the cases. CONCAT_WS('|', ?, ?, ?) with "a", "b", "c" must give "a|b|c". A swap of the first two gives "b|a|c", and the two rotations give "c|a|b" and "b|c|a", so each position is checked on its own.

I put the three-placeholder check inside the existing test, in a second using block on the same open connection, rather than adding another fact. That avoids repeating the connection string. The test's name already describes positional binding in general, so it stays accurate. A second local named command in a sibling using scope is legal C#. The comment beside the existing assertion still describes the first command correctly.

I considered adding more malformed inputs to the rejection test, such as comment sequences. I don't know how DbConnector classifies them, and adding them would mean asserting behaviour the code may never have promised. The single-name case is different: the existing comment already says that names in a list are expected to be usable, and a one-name list is simply the smallest instance of that.

No existing assertion is removed or loosened. The answers[0] CSV check, the forty-count checks, the distinct-name checks and all the rejection cases stay as written. The file header describes what the tests cover, so I extend it to mention the single-name case, the every-answer format checks and the two- and three-placeholder binding. Nothing outside this test class changes. The test only calls CheckTable, RepairTable, CheckTables, RepairTables, RawQueryCommand, ToString, ToCsv and the answer properties, and every one of these already appears in the file in the same form.

@@ -3,7 +3,8 @@
  * live server and assert on the answer objects they return. The check and repair tests expect one
  * OK answer for each of forty tables. The third test expects empty results for malformed or null
  * table lists. A list naming a real table and an absent one yields OK for the first and an Error
- * answer for the second.
+ * answer for the second. A single name with no separator yields one OK answer. ToString and ToCsv are
+ * checked on every answer, and raw-query binding is checked with two and with three placeholders.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,9 @@
             Assert.All(answers, a => Assert.Equal("check status OK", a.Operation + " " + a.MessageType + " " + a.Message));
             // ToString is expected to prefix the table name to the same space-joined fields.
             Assert.Contains(answers, a => a.ToString() == "storage.tbl_zpayment check status OK");
+            // Every answer, not only the one named above, follows the same two formats.
+            Assert.All(answers, a => Assert.Equal(a.Table + " " + a.Operation + " " + a.MessageType + " " + a.Message, a.ToString()));
+            Assert.All(answers, a => Assert.Equal(string.Join(", ", a.Table, a.Operation, a.MessageType, a.Message), a.ToCsv()));
         }
 
         [Fact]
@@ -41,6 +45,9 @@
             // ToCsv joins table, operation, message type and message with ", ", and this assertion
             // relies on settings.tbl_additions coming back first.
             Assert.Equal("settings.tbl_additions, repair, status, OK", answers[0].ToCsv());
+            // The same CSV and ToString shapes hold for every answer, whatever its position.
+            Assert.All(answers, a => Assert.Equal(a.Table + ", repair, status, OK", a.ToCsv()));
+            Assert.All(answers, a => Assert.Equal(a.Table + " repair status OK", a.ToString()));
         }
 
         [Fact]
@@ -64,6 +71,21 @@
         }
 
         [Fact]
+        public async Task CheckAndRepairTableAcceptASingleNameWithoutSeparator()
+        {
+            // A list of one name has no comma to split on, and must still be checked and repaired.
+            var checks = await DbConnector.CheckTable("settings.tbl_tax");
+            Assert.Equal("settings.tbl_tax check status OK", Assert.Single(checks).ToString());
+
+            var repairs = await DbConnector.RepairTable("log.events");
+            Assert.Equal("log.events repair status OK", Assert.Single(repairs).ToString());
+
+            // A trailing semicolon after a lone name is tolerated just as it is after a list.
+            var trimmed = await DbConnector.RepairTable("settings.tbl_tax;");
+            Assert.Equal("settings.tbl_tax repair status OK", Assert.Single(trimmed).ToString());
+        }
+
+        [Fact]
         public async Task RawQueryCommandBindsPlaceholdersByPosition()
         {
             using (var connection = new MySqlConnection("Server=127.0.0.1;Port=3306;Uid=dbclient;Pwd=<password>;"))
@@ -75,6 +97,13 @@
                     // rather than "second-first".
                     Assert.Equal("first-second", await command.ExecuteScalarAsync());
                 }
+
+                // With two placeholders a rotation looks the same as a reversal, so three values pin
+                // each position separately: "a|b|c" and not "c|a|b" or "b|c|a".
+                using (var command = DbConnector.RawQueryCommand("SELECT CONCAT_WS('|', ?, ?, ?)", connection, new[] { "a", "b", "c" }))
+                {
+                    Assert.Equal("a|b|c", await command.ExecuteScalarAsync());
+                }
             }
         }
     }
